The user-define page of the barcode dialog has a large grey box under the content field that shows nothing. Someone setting rows, columns, narrow bar width or a fixed size gets no statement on the page of how large the symbol will be, and has to multiply the numbers by hand. Use that space to show the module grid in its true proportions, with the row and column counts and the size in millimetres, kept current while typing. Unusable input must not show a misleading size. Preview, saved values and other pages stay as they are.

The page builds a `Border` with a height of 256 under the content box, and its own comment says that it has no child and only takes up space. It is a large area in the left column that tells the user nothing. At the same time the page asks for a narrow bar width, a row count, a column count and optionally a fixed size, and those inputs together determine how large the symbol becomes.

The link between these inputs is already in the code. The module width is seeded as the absolute target width divided by `_Target.UserDefineColumns`, so the module width times the columns gives the width back. Nothing in the places I touch performs that multiplication for the user after a value changes. The handlers on the rows and columns boxes only call `_RefreshPreview`, and the preview image is probably scaled to fit its frame, so it cannot convey a physical size.

I therefore want the empty border to hold a small sketch: an outline with the symbol's proportions, module lines inside it, and two lines of text underneath. The first text line gives the row and column counts and the second gives width × height in millimetres. The labels reuse `Barcode_Row`, `Barcode_Column` and `Common_Millimeter`, which the page probably already uses for its own fields, so no new translation is needed.

One alternative is to put only a text line into the border. That answers the question about size, but it leaves most of the 256 px empty, and it does not make a swapped row and column count obvious. Another alternative is to put the numbers under the real preview. I reject that because the text there belongs to `_RefreshPreview`, which probably overwrites it, and I do not want two owners for one control.

The sketch gets its own method, `_UpdateUserDefineSizeSketch`, instead of being part of `_RefreshPreview`. The preview method probably serves the standard and DataMatrix pages as well, and neither of them has this border. Keeping the two apart also means that a problem in encoding the content cannot blank the size, because the size does not depend on the content at all.

The size has two sources. When the fixed-size check is off, the width is the module width times the columns and the height is the module width times the rows, which assumes square modules. When the check is on, the X and Y boxes state the size directly, so I read those instead. That the encoder treats X and Y as the whole symbol without the quiet zone is my inference from the labels, and it should be checked against the code that applies the settings.

Take a target width of 10 with 24 columns and 24 rows. The seeded module width text is "0.417", because 0.41666… is rounded to three decimals. Today the grey box stays empty for these values. With the sketch it shows an outline of 190 × 190 px with module lines, the counts 24 and 24, and the size 10.008 × 10.008. The extra 0.008 is what the rounded text in the box really amounts to, so I show it instead of hiding it, and I note it beside the seeding code.

Now the user turns on the fixed size and enters 12 and 6 for the same 24 × 24 grid. Today the box is still empty. With the sketch the scale is the smaller of 230 / 12 and 190 / 6, which is about 19.17, so the outline becomes 230 × 115 px. The size line reads 12 × 6, and the flattened modules show at a glance that the fixed values distort the symbol.

Input is often half typed, so every read has to tolerate it. A rows or columns text that is not a whole number of at least 1 clears both the drawing and the text, since there is no grid to draw. If the counts are fine but the length is unusable, the counts stay, the size line is left out, and the outline falls back to square modules. That way the page never shows a size that it had to invent.

A length counts as usable only from 0.001 up to 1000000. The lower limit matches the three decimals I print, below which a value would mostly appear as 0. The upper limit also rejects infinity, and NaN fails both comparisons, so neither can reach the scale calculation. Parsing uses the invariant culture, which matches the way the module width is seeded with a dot. A comma such as "0,417" therefore gives no size line instead of a wrong one.

Large counts need care as well, because someone can type 99999 into a spinner box. Drawing a line per module would then create a huge geometry that looks like a solid grey block. I only draw module lines when each module is at least 3 px wide and high, so with a 230 px limit there are never more than 76 columns to draw. Above that, only the outline appears, and the text still gives the exact counts.

For the wiring, I attach the sketch after all five text boxes exist and have been seeded. The rows and columns boxes keep their existing `_RefreshPreview` handlers, and the fixed-size check keeps its `_UpdateDataMatrixDependentControls` handlers. The new handlers are added next to those, so what the old ones do and the order in which they run do not change. One explicit call fills the sketch when the page opens, and it comes before the initial `_UpdateDataMatrixDependentControls` call. If that call alters any box text, the new handlers pick it up.

The drawing and text controls live in two nullable fields, because the update method has to reach them from event handlers. The update returns at once when they are null. Nothing is written to `_Target` or to any input box, so the result of pressing OK cannot depend on the sketch. The constructors and the helpers that the DataMatrix page calls, such as `AddTextSettingRow` and `AddCheck`, keep their signatures.

A UI test can find the text through the automation id `BarcodeUdSizeText`. It should pin down the 10.008 × 10.008 case, the switch to 12 × 6 when the fixed size is turned on, and the return to the calculated size when it is turned off. It should also check that rows "0" empties the text, that a module width of "abc" leaves only the counts, and that 99999 columns do not slow the page down.

@@ -4,7 +4,8 @@
  * a grid with four rows: preview and description, settings, quiet zone, and OK/Cancel. Initial
  * values come from the standard page's controls (PreviewImage, TbContent, CkInvert, CkFixedSize,
  * TbFixed*, TbMargin*) and from _Target. The new controls are kept in fields, and their change
- * events call _RefreshPreview or _UpdateDataMatrixDependentControls. The three DataMatrix
+ * events call _RefreshPreview, _UpdateDataMatrixDependentControls or, for the inputs that set the
+ * symbol's size, _UpdateUserDefineSizeSketch. The three DataMatrix
  * draw-mode checks act as a mutually exclusive group through _WireDataMatrixModeChecks and
  * _UdSetCheckedWithoutActions.
  */
@@ -21,6 +22,14 @@
     // Barcode settings dialog: user-define page and shared control helpers.
     public partial class BarCodeSettingsDialog
     {
+        // Largest outline, in pixels, that the size sketch of the user-define page draws.
+        private const double _SizeSketchMaxWidth = 230;
+        private const double _SizeSketchMaxHeight = 190;
+
+        // Size sketch of the user-define page; null while that page has not been built.
+        private System.Windows.Shapes.Path? _UserDefineSizeSketch;
+        private TextBlock? _UserDefineSizeText;
+
         // User-define-only page. All controls of the standard page are collapsed
         // and replaced by a dedicated layout.
         private void _UseUserDefineLayout()
@@ -158,11 +167,12 @@
             // Turns off the standard page's show-text check every time this page is built.
             CkShowText.IsChecked = false;
 
-            // A bordered grey area with no child. It only takes up the space below the content
-            // box.
+            // The grey area below the content box shows the module grid to scale, with its counts
+            // and its size.
             left.Children.Add(new System.Windows.Controls.Border
             {
                 Height= 256,
+                Child=_CreateUserDefineSizeSketch(),
                 Margin=new Thickness(0,8,0,0),
                 Background=new SolidColorBrush(Color.FromRgb(238,238,238)),
                 BorderBrush=new SolidColorBrush(Color.FromRgb(130,135,144)),
@@ -223,6 +233,7 @@
             {
                 // The module width is the absolute target width divided by the column count. For
                 // example, a width of 10 with 24 columns gives 0.41666…, written as "0.417". The
+                // size sketch multiplies that text back, so it shows 10.008 for this example. The
                 // guard above avoids a zero width and division by zero. Invariant culture keeps
                 // the decimal point a dot.
                 var defaultModule = Math.Abs(TargetWidth) / _Target.UserDefineColumns;
@@ -245,6 +256,13 @@
             _UserDefineColumnsBox.TextChanged += (_, _) => _RefreshPreview();
             _UserDefineFixedSizeCheck.Checked += (_, _) => _UpdateDataMatrixDependentControls();
             _UserDefineFixedSizeCheck.Unchecked += (_, _) => _UpdateDataMatrixDependentControls();
+            // Every input that sets the symbol's size also updates the size sketch. All boxes are
+            // seeded by now, so one call fills it for the first time.
+            foreach (var box in new[]{_UserDefineModuleWidthBox,_UserDefineRowsBox,_UserDefineColumnsBox,_UserDefineFixedXBox,_UserDefineFixedYBox})
+                box.TextChanged += (_, _) => _UpdateUserDefineSizeSketch();
+            _UserDefineFixedSizeCheck.Checked += (_, _) => _UpdateUserDefineSizeSketch();
+            _UserDefineFixedSizeCheck.Unchecked += (_, _) => _UpdateUserDefineSizeSketch();
+            _UpdateUserDefineSizeSketch();
             // Called once so the initial fixed-size and mode state is applied without waiting for
             // a toggle.
             _UpdateDataMatrixDependentControls();
@@ -266,6 +284,109 @@
             _RefreshPreview();
         }
 
+        // Creates the empty size sketch: the drawing above, the counts and the size below it.
+        // _UpdateUserDefineSizeSketch fills both.
+        private Grid _CreateUserDefineSizeSketch()
+        {
+            _UserDefineSizeSketch = new System.Windows.Shapes.Path
+            {
+                Fill = System.Windows.Media.Brushes.White,
+                Stroke = new SolidColorBrush(Color.FromRgb(130,135,144)),
+                StrokeThickness = 1,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            _UserDefineSizeText = new TextBlock
+            {
+                FontSize = 11,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4,0,4,6)
+            };
+            _SetAutomationId(_UserDefineSizeText, "BarcodeUdSizeText");
+
+            var sketch = new Grid();
+            sketch.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});
+            sketch.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+            Grid.SetRow(_UserDefineSizeText,1);
+            sketch.Children.Add(_UserDefineSizeSketch);
+            sketch.Children.Add(_UserDefineSizeText);
+            return sketch;
+        }
+
+        // Redraws the size sketch from the current inputs. Without valid counts it is empty;
+        // without a valid length it shows the counts only and assumes square modules.
+        private void _UpdateUserDefineSizeSketch()
+        {
+            if (_UserDefineSizeSketch is null || _UserDefineSizeText is null) return;
+
+            if (!_TryReadCount(_UserDefineRowsBox, out int rows) || !_TryReadCount(_UserDefineColumnsBox, out int columns))
+            {
+                _UserDefineSizeSketch.Data = null;
+                _UserDefineSizeText.Text = "";
+                return;
+            }
+
+            // A fixed size states width and height directly. Otherwise they follow from the module
+            // width and the counts.
+            double width = columns, height = rows;
+            bool hasSize = false;
+            if (_UserDefineFixedSizeCheck?.IsChecked == true)
+            {
+                if (_TryReadLength(_UserDefineFixedXBox, out double fixedX) && _TryReadLength(_UserDefineFixedYBox, out double fixedY))
+                {
+                    width = fixedX;
+                    height = fixedY;
+                    hasSize = true;
+                }
+            }
+            else if (_TryReadLength(_UserDefineModuleWidthBox, out double module))
+            {
+                width = module * columns;
+                height = module * rows;
+                hasSize = true;
+            }
+
+            var text = $"{TELVIBEX.Resources.Localization.Tr.T("Barcode_Row")} {rows} × {TELVIBEX.Resources.Localization.Tr.T("Barcode_Column")} {columns}";
+            if (hasSize)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                text += $"\n{width.ToString("0.###", culture)} × {height.ToString("0.###", culture)} {TELVIBEX.Resources.Localization.Tr.T("Common_Millimeter")}";
+            }
+            _UserDefineSizeText.Text = text;
+
+            double scale = Math.Min(_SizeSketchMaxWidth / width, _SizeSketchMaxHeight / height);
+            _UserDefineSizeSketch.Data = _BuildModuleGrid(rows, columns, width * scale, height * scale);
+        }
+
+        // Outline of the given pixel size with one line between neighbouring modules. Lines are
+        // left out when modules are under 3 px, which also bounds their number for huge counts.
+        private static GeometryGroup _BuildModuleGrid(int rows, int columns, double width, double height)
+        {
+            var grid = new GeometryGroup();
+            grid.Children.Add(new RectangleGeometry(new System.Windows.Rect(0,0,width,height)));
+            double cellWidth = width / columns, cellHeight = height / rows;
+            if (cellWidth < 3 || cellHeight < 3) return grid;
+
+            for (int c = 1; c < columns; c++)
+                grid.Children.Add(new LineGeometry(new System.Windows.Point(c * cellWidth,0), new System.Windows.Point(c * cellWidth,height)));
+            for (int r = 1; r < rows; r++)
+                grid.Children.Add(new LineGeometry(new System.Windows.Point(0,r * cellHeight), new System.Windows.Point(width,r * cellHeight)));
+            return grid;
+        }
+
+        private static bool _TryReadCount(TextBox? box, out int count)
+        {
+            return int.TryParse(box?.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) && count >= 1;
+        }
+
+        // The limits also reject infinity and NaN, which TryParse accepts.
+        private static bool _TryReadLength(TextBox? box, out double length)
+        {
+            return double.TryParse(box?.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length)
+                && length >= 0.001 && length <= 1000000;
+        }
+
         // Small horizontal "label value unit" row.  Edits are copied back
         // to the source textbox.
         private static void AddTextSettingRow(StackPanel parent, string label, TextBox sourceBox, string unit, string automationId)
